The in-process game and the child-process player build the temporary PlayerPrefs path the same way, with the same folder prefix and file name spelled out twice. They should share one definition so the two locations cannot drift apart, and callers should see no difference.

The fixture constructor sets PlayerPrefs.FilePath by combining the system temp folder, a "game-tests-" folder named with a fresh Guid in "N" format, and "prefs.txt". NewPrefsFile builds the same path with the same expression, then creates the folder and writes any lines it was given. If one of the two copies changes, for example a different prefix or file name, the in-process game and the child processes would write their prefs to differently shaped places. Cleaning up temp folders and reading the tests would then get harder. The duplication has no purpose. Both copies only need a fresh, unshared path.

I plan a small private static helper in GameFixture that returns that path, and I will call it from both places. I am not moving the directory creation into the helper. The constructor does not create the folder today and NewPrefsFile does, so a helper that created it would quietly change the constructor's behaviour. I am also not making NewPrefsFile serve the constructor, because that would create the folder and would go through a public method meant for child processes. Each place keeps exactly what it does now, with only the path expression shared. I state in the helper's summary that it does not create the folder, so nobody later assumes it does.

Each call still makes a new Guid, so two calls never give the same folder. Every test that calls NewPrefsFile twice, such as the store tests that start several players, still gets separate files. The public signatures of NewPrefsFile, RunPlayer and RunPlayerDisconnected stay the same, and every caller compiles and receives the same kind of path as before. No new import is needed, since Path and Guid already come from System and System.IO.

For example, NewPrefsFile("Energy\t1") now returns something like the temp folder plus "game-tests-3f2a…\prefs.txt" containing one line, and it does the same afterwards. Only the Guid differs between runs, as before. The constructor likewise keeps setting FilePath to a path of that shape whose folder does not exist yet.

@@ -13,7 +13,7 @@
 {
     public GameFixture()
     {
-        PlayerPrefs.FilePath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"), "prefs.txt");
+        PlayerPrefs.FilePath = TempPrefsPath();
         UnityEngine.Random.InitState(7);
         Program.Start();
         Engine.RunFor(1f);
@@ -49,10 +49,16 @@
     /// <summary>A PlayerPrefs file of its own for a child process, holding the saved lines given.</summary>
     public static string NewPrefsFile(params string[] lines)
     {
-        string prefs = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"), "prefs.txt");
+        string prefs = TempPrefsPath();
         Directory.CreateDirectory(Path.GetDirectoryName(prefs));
         if (lines.Length > 0) File.WriteAllLines(prefs, lines);
         return prefs;
+    }
+
+    /// <summary>A fresh PlayerPrefs path in a temporary folder of its own; the folder is not created here.</summary>
+    static string TempPrefsPath()
+    {
+        return Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"), "prefs.txt");
     }
 }
 
